Loading the save file and loading the PlayerPrefs backup each carry their own copy of the chunk parsing: header size check, tag check, length read, checksum check and pool replacement. The copies have to be kept in step by hand, and neither checks the declared payload length. A file whose length field is negative throws, gets logged, and loading ends without ever trying the backup that exists for exactly this case. Chunk validation should live in one place and reject a negative or overlong length like any other corruption, so that a damaged file falls back to the backup.

Today the model reads a chunk in two places. `LoadFromData` reads the file, and `LoadFromBackup` decodes the Base64 copy kept in PlayerPrefs. Each one opens a `BinaryReader` over the bytes, reads two 4-byte tags, an Int32 checksum and an Int32 length, calls `ReadBytes(length)`, computes the CRC32 of what came back, compares tags and checksum, then deserializes and replaces the six pools one by one. The two blocks are nearly identical. They differ only in what a rejection does: the file path sets `isLoaded` and falls through to the backup, and the backup path sets `isLoaded` and gives up.

The duplication is more than cosmetic, because it hides a real hole that both copies share. Neither copy validates `length` before using it. `BinaryReader.ReadBytes` throws `ArgumentOutOfRangeException` for a negative count. In `LoadFromData` that exception goes past the rejection branches into the outer catch, which logs the message and marks the model loaded. The existing comment even says so: a negative length "ends in the catch without trying the backup." So the one kind of corruption most likely to come from a scrambled header is the one the backup never gets a chance to repair. The player starts with empty pools, even though PlayerPrefs may hold a perfectly good copy.

Take a concrete case. A file is 16 bytes long with the tags "SAVE" and "DATA", any checksum, and a length field of -1. The present code passes the `rawBuff.Length < 16` check, because 16 is not less than 16. It reads the header, then throws on `ReadBytes(-1)`, logs the error and returns with `isLoaded` true and the pools unchanged. With my version, the shared reader sees a negative length, reports the chunk as invalid, and `LoadFromData` calls `LoadFromBackup` exactly as it does for a bad checksum.

The opposite case is a length larger than what follows the header. Say a 100-byte payload, so a 116-byte chunk, is cut off at 60 bytes. Today `ReadBytes(100)` quietly returns the 44 bytes that remain. The checksum over those 44 bytes almost certainly differs from the stored one, and the code falls back to the backup. The result is right, but only because a checksum over the wrong bytes happens to mismatch. I want the length bound stated directly. A length greater than `chunk.Length - 16` is rejected before anything is read. The outcome for this example is the same, a fallback to the backup, but it no longer depends on a checksum collision not happening.

My plan is one private static reader that takes the raw chunk bytes and either hands back the payload or says no. It rejects a chunk for any of these: null, shorter than the 16-byte header, wrong tags, a length below zero or past the end, or a checksum that differs. It throws nothing for any of these. A second small instance method takes a payload that has passed the reader, deserializes it and swaps in all six pools together, in the same order the current code uses. Each load path then shrinks to "get the bytes, ask the reader, either apply the payload or take the rejection branch." The rejection branches keep exactly their current side effects. The file path still sets `isLoaded` and calls `LoadFromBackup`, and the backup path still sets `isLoaded` and returns.

I also want the tags and header size named once. The writer in `Save` and the reader then use the same constants instead of the literal strings appearing three times each. The bytes written do not change: "SAVE", "DATA", checksum, length, payload. Existing save files and existing backups therefore read exactly as before, and there is no format change for saved data to trip over.

One alternative the code suggests is to keep both blocks and just add `if (length < 0 || length > ...)` to each. That fixes the symptom, but it adds a fourth hand-maintained difference between two copies that should be one. The next header change would have to be made twice. Another alternative is to make `LoadFromData` call `LoadFromBackup` from its catch block. That would also send JSON deserialization failures to the backup, a behavior change nobody asked for, and it would make exceptions the control flow for something that is plainly a validation result. Validating up front and keeping the catch for genuinely unexpected failures is the cleaner split.

Some things deliberately stay as they are. A missing file still leaves the pools empty and does not consult the backup. The backup path still reads PlayerPrefs with its existing fallback string, and any exception there, such as invalid Base64, is still swallowed silently. Bytes after the declared payload are still ignored, since the current code never looked at them either. An exception from `FrameworkUtils.JsonDeserialize` still propagates out of the apply step into whichever catch surrounds it. In `LoadFromData` that means it is logged and `isLoaded` is set, as today.

The ordering of the checks changes slightly. The current code reads the payload and computes its checksum before comparing the tags. The new reader compares the tags first and returns early, then checks the length, and only then reads and hashes. Every chunk that is rejected today is still rejected, and every chunk accepted today is still accepted, apart from the negative-length case, which used to throw, and an overlong length whose short read happened to match the stored checksum. The only difference is that no work is wasted on a chunk whose tags are already wrong.

The `isLoaded` bookkeeping needs a careful look. In the backup path, the successful branch never set `isLoaded` itself. It relies on `LoadFromData` having set it before the call, which every current call site does. I keep that arrangement rather than adding a new assignment. The backup path's rejection branches still set it, so the observable value of `IsLoaded` after any load is unchanged. The only path that used to reach the catch in the backup method for a bad length now takes a rejection branch instead. There it sets `isLoaded` to true, which it already was.

For the checksum comparison I keep `var payloadCrc = CRC32.GetCrc32(bits)` compared against an `int` read with `ReadInt32`, exactly the way the current code does. Whatever type `GetCrc32` returns, the comparison compiles and behaves as it does now.

The comments need mending alongside the code. The doc comment on `LoadFromData` lists when the backup is read, and that list has to gain the bad-length case. The inline comment about a negative length ending in the catch disappears together with the block it described. The comment on the chunk layout in `Save` still names "SAVE" and "DATA" accurately, because the constants hold exactly those values.

A test should pin down several cases. First, write a valid chunk with `Save` into a temporary directory, then load it into a fresh model and check that the pools round-trip. Second, patch the length field of that file to -1 and show that `LoadFromData` now restores from the PlayerPrefs backup instead of leaving the pools empty. Third, set the length to one more than the payload size and show the same fallback. Fourth, corrupt a tag byte and confirm the fallback still happens. Finally, a file of exactly 16 valid header bytes with length 0 and the checksum of an empty array should pass validation and reach deserialization, since a zero length is within bounds.

Callers see one difference. A save file whose length field is negative now triggers a backup restore, where it used to produce a logged error and an empty model. A file whose length runs past its end keeps falling back to the backup as before, now by rule rather than by checksum. Everything else, including the public getters, setters, `Save`, `IsLoaded` and the file and PlayerPrefs formats, behaves exactly as it does today.

@@ -39,6 +39,14 @@
         const string BK_SUFFIX = "_bkdata";
 
         /// <summary>
+        /// The two 4-byte tags that open every chunk; with the CRC32 and the Int32 length that
+        /// follow them they make up the 16-byte header.
+        /// </summary>
+        const string CHUNK_MAGIC = "SAVE";
+        const string CHUNK_MAGIC_DATA = "DATA";
+        const int CHUNK_HEADER_SIZE = 16;
+
+        /// <summary>
         /// Stores the key beside the value, so each pool entry's value also names its key.
         /// </summary>
         [Serializable]
@@ -423,8 +431,8 @@
                         // Chunk layout: "SAVE", "DATA", a 4-byte CRC32, an Int32 length, then the
                         // payload with no further prefix, so the header is 16 bytes; a 100-byte
                         // payload gives a 116-byte chunk.
-                        bw.Write(bencoding.GetBytes("SAVE"));
-                        bw.Write(bencoding.GetBytes("DATA"));
+                        bw.Write(bencoding.GetBytes(CHUNK_MAGIC));
+                        bw.Write(bencoding.GetBytes(CHUNK_MAGIC_DATA));
                         bw.Write(crc);
                         bw.Write(bits.Length);
                         bw.Write(bits);
@@ -484,6 +492,67 @@
         }
 
         /// <summary>
+        /// Checks a chunk's header, declared length and checksum and hands back the payload bytes.
+        /// Returns false without throwing when the chunk is shorter than the header, the tags do
+        /// not match, the declared length is negative or runs past the end of the chunk, or the
+        /// payload checksum differs from the stored one. Bytes after the payload are ignored.
+        /// </summary>
+        private static bool TryReadChunk(byte[] chunk, out byte[] payload)
+        {
+            payload = null;
+            if (chunk == null || chunk.Length < CHUNK_HEADER_SIZE)
+            {
+                return false;
+            }
+
+            UTF8Encoding bencoding = new UTF8Encoding(false);
+            using (BinaryReader br = new BinaryReader(new MemoryStream(chunk)))
+            {
+                string magic = bencoding.GetString(br.ReadBytes(4));
+                string magicData = bencoding.GetString(br.ReadBytes(4));
+                int dataCrc = br.ReadInt32();
+                int length = br.ReadInt32();
+                if (!magic.Equals(CHUNK_MAGIC) || !magicData.Equals(CHUNK_MAGIC_DATA))
+                {
+                    return false;
+                }
+
+                // A negative length would make ReadBytes throw and a longer one would come back
+                // short; either way the chunk cannot be trusted.
+                if (length < 0 || length > chunk.Length - CHUNK_HEADER_SIZE)
+                {
+                    return false;
+                }
+
+                byte[] bits = br.ReadBytes(length);
+                var payloadCrc = CRC32.GetCrc32(bits);
+                if (payloadCrc != dataCrc)
+                {
+                    return false;
+                }
+
+                payload = bits;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the six pools, all together, with those of the model deserialized from a
+        /// payload that has already passed TryReadChunk.
+        /// </summary>
+        void ApplyPayload(byte[] payload)
+        {
+            UTF8Encoding bencoding = new UTF8Encoding(false);
+            var model = FrameworkUtils.JsonDeserialize<XPlayerPrefsSaveModel>(bencoding.GetString(payload));
+            intPool = model.intPool;
+            boolPool = model.boolPool;
+            floatPool = model.floatPool;
+            strPool = model.strPool;
+            vector2Pool = model.vector2Pool;
+            vector3Pool = model.vector3Pool;
+        }
+
+        /// <summary>
         /// Restores the pools from the Base64 chunk stored in PlayerPrefs under fileName plus the
         /// backup suffix, with the same header, length and checksum checks as the file. When the
         /// key is absent, the given fallback string goes through the same checks. Every rejection
@@ -499,56 +568,20 @@
             try
             {
                 var backupBase64 = PlayerPrefs.GetString(fileName, "JTdCJTdE");
-                UTF8Encoding bencoding = new UTF8Encoding(false);
                 if (!string.IsNullOrEmpty(backupBase64))
                 {
                     byte[] backupChunk = XPlayerPrefsSaveModel.DecodeBase64(backupBase64);
-
-                    string magic = string.Empty;
-                    string magicData = string.Empty;
-                    int dataCrc = 0;
-                    int length = 0;
-                    byte[] bits = new byte[0];
-
-                    // Fewer than 16 bytes cannot hold the header, so the chunk is rejected before
-                    // reading.
-                    if (backupChunk.Length < 16)
+                    byte[] bits;
+
+                    // Only after every check passes are the six pools replaced, all together, by
+                    // the deserialized ones.
+                    if (!TryReadChunk(backupChunk, out bits))
                     {
                         isLoaded = true;
                         return;
                     }
-                    var ms = new MemoryStream(backupChunk);
-                    using (BinaryReader br = new BinaryReader(ms))
-                    {
-                        br.BaseStream.Seek(0, SeekOrigin.Begin);
-                        magic = bencoding.GetString(br.ReadBytes(4));
-                        magicData = bencoding.GetString(br.ReadBytes(4));
-                        dataCrc = br.ReadInt32();
-                        length = br.ReadInt32();
-                        bits = br.ReadBytes(length);
-                        var payloadCrc = CRC32.GetCrc32(bits);
-                        if (!magic.Equals("SAVE") || !magicData.Equals("DATA"))
-                        {
-                            isLoaded = true;
-                            return;
-                        }
-
-                        if (payloadCrc != dataCrc)
-                        {
-                            isLoaded = true;
-                            return;
-                        }
-
-                        // Only after both checks pass are the six pools replaced, all together, by
-                        // the deserialized ones.
-                        var model = FrameworkUtils.JsonDeserialize<XPlayerPrefsSaveModel>(bencoding.GetString(bits));
-                        intPool = model.intPool;
-                        boolPool = model.boolPool;
-                        floatPool = model.floatPool;
-                        strPool = model.strPool;
-                        vector2Pool = model.vector2Pool;
-                        vector3Pool = model.vector3Pool;
-                    }
+
+                    ApplyPayload(bits);
                 }
 
             }
@@ -561,7 +594,8 @@
         /// <summary>
         /// Loads the pools from the save file. A missing file leaves the empty pools and does not
         /// look at the backup; the backup is read only when an existing file is shorter than the
-        /// header, has wrong tags, or fails its checksum.
+        /// header, has wrong tags, declares a length that is negative or runs past its end, or
+        /// fails its checksum.
         /// </summary>
         public void LoadFromData(string path, string fileName)
         {
@@ -571,57 +605,21 @@
             try
             {
                 var sfile = Path.Combine(path, fileName);
-                UTF8Encoding bencoding = new UTF8Encoding(false);
                 if (File.Exists(sfile))
                 {
                     byte[] rawBuff = File.ReadAllBytes(sfile);
-                    string magic = string.Empty;
-                    string magicData = string.Empty;
-                    int dataCrc = 0;
-                    int length = 0;
-                    byte[] bits = new byte[0];
-
-                    if (rawBuff.Length < 16)
+                    byte[] bits;
+
+                    // A file that is too short, carries the wrong tags, declares a length that is
+                    // negative or runs past its end, or fails its checksum falls back to the backup.
+                    if (!TryReadChunk(rawBuff, out bits))
                     {
                         isLoaded = true;
                         LoadFromBackup(path, fileName);
                         return;
                     }
-                    var ms = new MemoryStream(rawBuff);
-                    using (BinaryReader br = new BinaryReader(ms))
-                    {
-                        br.BaseStream.Seek(0, SeekOrigin.Begin);
-                        magic = bencoding.GetString(br.ReadBytes(4));
-                        magicData = bencoding.GetString(br.ReadBytes(4));
-                        dataCrc = br.ReadInt32();
-                        length = br.ReadInt32();
-                        // A truncated file makes ReadBytes return fewer than length bytes, which
-                        // then fails the checksum and falls back to the backup; a negative length
-                        // throws instead and ends in the catch without trying the backup.
-                        bits = br.ReadBytes(length);
-                        var payloadCrc = CRC32.GetCrc32(bits);
-                        if (!magic.Equals("SAVE") || !magicData.Equals("DATA"))
-                        {
-                            isLoaded = true;
-                            LoadFromBackup(path, fileName);
-                            return;
-                        }
-
-                        if (payloadCrc != dataCrc)
-                        {
-                            isLoaded = true;
-                            LoadFromBackup(path, fileName);
-                            return;
-                        }
-
-                        var model = FrameworkUtils.JsonDeserialize<XPlayerPrefsSaveModel>(bencoding.GetString(bits));
-                        intPool = model.intPool;
-                        boolPool = model.boolPool;
-                        floatPool = model.floatPool;
-                        strPool = model.strPool;
-                        vector2Pool = model.vector2Pool;
-                        vector3Pool = model.vector3Pool;
-                    }
+
+                    ApplyPayload(bits);
                 }
                 isLoaded = true;
             }
